The Area example draws nine sample points, but the control shows nothing except the chart. Someone studying the sample has to open the source to find out which X and Y values were fed into it. Let the user show a plain list of the plotted points, X and Y, next to the chart, and hide it again. It should stay hidden until asked for, and its numbers must always be the ones the chart receives. The chart may give up a thin strip at the bottom for the switch, and more width while the list is showing. The sample data itself must not change.

The control has exactly one child, chartViewer1, docked to fill the whole 648 by 416 area. The numbers behind the drawing live in a local array inside GetData, where they are turned into points, handed to a ChartDataSource in OnLoad and never shown as text by the control itself. For an example whose purpose is to teach how data becomes a chart, that is a real gap: the user sees the shape, but the input that produces it is only in the source.

What I want is a small two-column list of X and Y, with a check box to show or hide it. The list starts hidden because SampleCenter registers this type as a node with the description "This example demonstrates Area chart.", so the chart should remain the first thing anyone sees. That registration uses typeof(Area), so the class name and the public parameterless constructor have to stay as they are, and nothing I plan touches either.

The main design question is where the list gets its numbers. Reading them back from the list GetData returns would mean relying on members of Point, and all I can see used is its constructor taking an index and a value. Typing the nine numbers a second time would work today and drift apart at the first change. So the array moves out of GetData into a private static readonly field, sampleValues, and both the chart data and the list are built from it. The values and their order stay exactly the same, and GetData still produces one point per element with the index as X.

Take the fourth value as an example. At present, i equal to 3 gives new Point(3, 5.6), which goes to the viewer, and no text appears for it anywhere in the control's own children. With the new code the same point still goes to the viewer, and the list also holds a row reading 3 and 5.6. The last element behaves the same way: 7.5 at index 8 remains the point (8, 7.5) and becomes the ninth row, 8 and 7.5. The first row is 0 and 3, without a trailing zero, because a plain ToString on the double 3.0 gives "3".

That ToString uses the current culture, so a German system shows 5,6 where an English one shows 5.6. I think that is right for numbers presented to a person, and nothing parses the text back. Forcing the invariant culture would only make the list look foreign to the user, so I leave the default formatting alone.

Layout needs some care because docking depends on child order. Windows Forms docks from the last child in the collection to the first, so the viewer must stay first as the filling control, then the list docked right, then the check box docked bottom. That way the check box takes the full width at the bottom, the list takes its column above it, and the chart gets the rest. A hidden control takes no docking space, so while the box is unchecked the chart spans the full width, and setting Visible is enough to make the parent lay itself out again.

The one cost when nothing is checked is the strip for the check box. I give it 24 pixels, so at the default size the viewer goes from 416 to 392 high, and I set its stored size to match, so the initial layout is already consistent before any docking pass runs. When the list is shown it takes 140 pixels on the right, leaving the chart 508 wide at that size. The control's own size remains 648 by 416.

The alternative would be a context menu on the viewer, which costs no space at all. I decide against it because the viewer probably has mouse handling or a menu of its own, which I would have to check, and because a hidden menu is hard to discover in a sample meant for browsing. A visible check box labelled "Show data" explains itself. The new controls go into InitializeComponent in the same form the designer writes, so the control should still open there.

The list is filled in OnLoad, straight after the viewer reloads, and not when the box is first checked. Nine rows cost nothing, and filling once means that toggling only flips visibility, so repeated clicks cannot duplicate rows. The existing order in OnLoad, adding the data source before calling Reload, stays untouched, since the comment there says the viewer depends on it. The introductory comment at the top also gains a sentence, as it describes what the control does on load and would otherwise leave out the list.

A test can host the control in a form and check that, after loading, the list is hidden and has nine items, with the first reading 0 and 3 and the last having X 8. It should then set the check box and see the list become visible, clear it and see it hidden again, with the count still nine. Comparing the Y text with the value's own ToString keeps the test independent of the machine's culture. How the narrower chart looks is best judged by eye, at the default size and in a small window.

@@ -1,7 +1,8 @@
 /*
  * Shows an area chart in a user control. The designer step builds a ChartViewer from a serialized
  * chart description. On load, the control adds nine sample points under the name the series
- * expects, then reloads the viewer so the points are drawn.
+ * expects, then reloads the viewer so the points are drawn. A check box below the chart shows or
+ * hides a list of the same points.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,13 @@
 {
 public class Area : BaseUserControl
 {
+    // Each value becomes a point whose X is its index, so 3.0 sits at X 0 and the final 7.5 at
+    // X 8. The chart and the list of points are both built from these values.
+    private static readonly double[] sampleValues = new double[]{3.0, 5.0, 10.0, 5.6, 7.5, 3.4, 5.0, 6.5, 7.5};
+
     private ChartViewer chartViewer1;
+    private System.Windows.Forms.ListView pointsListView;
+    private System.Windows.Forms.CheckBox showDataCheckBox;
     private System.ComponentModel.Container components = null;
 
     public Area()
@@ -42,7 +49,31 @@
     private void InitializeComponent()
     {
         this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+        this.pointsListView = new System.Windows.Forms.ListView();
+        this.showDataCheckBox = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
+        // 
+        // pointsListView
+        // 
+        this.pointsListView.Columns.Add("X", 50, System.Windows.Forms.HorizontalAlignment.Left);
+        this.pointsListView.Columns.Add("Y", 60, System.Windows.Forms.HorizontalAlignment.Right);
+        this.pointsListView.Dock = System.Windows.Forms.DockStyle.Right;
+        this.pointsListView.Location = new System.Drawing.Point(508, 0);
+        this.pointsListView.Name = "pointsListView";
+        this.pointsListView.Size = new System.Drawing.Size(140, 392);
+        this.pointsListView.TabIndex = 3;
+        this.pointsListView.View = System.Windows.Forms.View.Details;
+        this.pointsListView.Visible = false;
+        // 
+        // showDataCheckBox
+        // 
+        this.showDataCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.showDataCheckBox.Location = new System.Drawing.Point(0, 392);
+        this.showDataCheckBox.Name = "showDataCheckBox";
+        this.showDataCheckBox.Size = new System.Drawing.Size(648, 24);
+        this.showDataCheckBox.TabIndex = 2;
+        this.showDataCheckBox.Text = "Show data";
+        this.showDataCheckBox.CheckedChanged += new System.EventHandler(this.showDataCheckBox_CheckedChanged);
         // 
         // chartViewer1
         // 
@@ -51,13 +82,15 @@
         this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.chartViewer1.Location = new System.Drawing.Point(0, 0);
         this.chartViewer1.Name = "chartViewer1";
-        this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+        this.chartViewer1.Size = new System.Drawing.Size(648, 392);
         this.chartViewer1.StringRegKey = "{REGISTRATION-KEY-PLACEHOLDER}";
         this.chartViewer1.TabIndex = 1;
         // 
         // Area
         // 
         this.Controls.Add(this.chartViewer1);
+        this.Controls.Add(this.pointsListView);
+        this.Controls.Add(this.showDataCheckBox);
         this.Name = "Area";
         this.Size = new System.Drawing.Size(648, 416);
         this.ResumeLayout(false);
@@ -72,12 +105,23 @@
     private IEnumerable GetData()
     {
         ArrayList data = new ArrayList();
-        // Each value becomes a point whose X is its index, so 3.0 sits at X 0 and the final 7.5 at
-        // X 8.
-        double[] localData = new double[]{3.0, 5.0, 10.0, 5.6, 7.5, 3.4, 5.0, 6.5, 7.5};
-        for(int i = 0; i < localData.Length; i++)
-            data.Add(new Point(i, localData[i]));
+        for(int i = 0; i < sampleValues.Length; i++)
+            data.Add(new Point(i, sampleValues[i]));
         return data;
+    }
+
+    private void FillPointsList()
+    {
+        for(int i = 0; i < sampleValues.Length; i++)
+        {
+            string[] cells = new string[]{i.ToString(), sampleValues[i].ToString()};
+            pointsListView.Items.Add(new System.Windows.Forms.ListViewItem(cells));
+        }
+    }
+
+    private void showDataCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        pointsListView.Visible = showDataCheckBox.Checked;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -88,6 +132,7 @@
         // comes after the add so the viewer picks up the new source.
         chartViewer1.DataSources.Add(new ChartDataSource(GetData(), "Points"));
         chartViewer1.Reload();
+        FillPointsList();
     }
 }
 
